The course layout repeats the runner's standing height as a bare number in several places: the runner, the ground's height, two egg heights and the spike. The comments then work out by hand how the ground top and the runner's feet line up. Changing the standing height or the runner's size means finding every copy and redoing that arithmetic. The egg trigger's fixed height also only reaches the runner for eggs up to a certain height, although its comment says "whatever the egg's height". The layout should follow from one standing height and runner size, and obstacles should come from a table.

Today the scene builder places the runner at y -3.208706 and gives it a 1 by 1 PolygonCollider2D. Each ground part sits at y -4.208706 with height 1. The fourth and sixth eggs use -3.208706f in eggY, and the single spike stands at -3.208706f with a 1 by 1 trigger. These are all the same fact written out several times: where the runner stands and how big it is. The comments in the ground loop prove this by doing the sum by hand. The ground top is at -3.708706, which is the runner's standing height of -3.208706 minus half of 1. Nothing in the code ties these numbers together. If the standing height or the runner's box changes, the ground can end up floating above or sinking under the runner, and nothing shows the mistake.

The egg trigger has a related problem. Every egg gets a BoxCollider2D 10 tall, centred on the egg. The comment above the egg says the box reaches down to a runner on the ground "whatever the egg's height". That only holds while the egg is no more than 5 above the feet, so up to about 1.29. The highest egg today, at 0.4078398, is inside that limit. But a taller egg added to eggY would quietly become a target the runner can only reach by jumping, and the comment would be wrong.

The spike has its own problem. It is a single hand-placed block named "sunike1". That name suggests more spikes were intended, but adding one means copying three lines and changing the numbers by hand.

My plan is to declare the numbers once as constants near the other layout tables. standingY holds -3.208706f. runnerSize is 1, groundThickness is 1, and feetY is standingY - runnerSize / 2. eggBoxHeight keeps the present 10. A spikeX table holds the one current position, 8. These are private consts, so nothing outside the class depends on them, and the static readonly eggY table can use standingY directly for its two ground-level eggs. I do not move the flag height of -3.2f onto standingY. It is a different number from the standing height, and changing it would shift the flags.

The runner then becomes Host.obj at standingY with a runnerSize by runnerSize box. Each ground part is centred at feetY - groundThickness / 2 with height groundThickness, so its top lands exactly on feetY by construction and no longer by a hand-copied comment. For today's values that is -3.708706 - 0.5, which is -4.208706. It matches the old literal to within float rounding, because the compiler folds the constant expression instead of parsing the decimal. The ground comment can now state the relationship instead of the digits. The note about the first part being centred at 9.5 and 29 wide stays true, since groundEdges does not change.

For the egg box I keep it centred on the egg and at least eggBoxHeight tall, but let it grow when needed. The height becomes Mathf.Max(eggBoxHeight, 2 * (eggY[i] - feetY) + runnerSize). Half of that is the egg's distance down to the feet plus half a runner, so the bottom of the box always sits half a runner below the feet. I use Mathf from UnityEngine because the file already imports it. For the highest current egg, 2 * (0.4078398 + 3.708706) + 1 is about 9.23, so Max picks 10 and the box is unchanged. For the ground-level eggs the formula gives 2 and the box is also 10, as before. Only an egg placed above about 0.79 would get a taller box. For example, an egg at 2 gives 2 * 5.708706 + 1, about 12.42, reaching down to about -4.21. The comment "whatever the egg's height" then becomes true.

I considered a second approach the code itself suggests: keep the literals and simply update the comments. That leaves the duplication in place, which is the real cause, so I prefer the constants. I also considered computing the egg box from the jump height, but the jump apex depends on jumpForce and the physics. The builder has no clean way to know it, while the feet height is known exactly.

The spike turns into a loop over spikeX. For index s it creates "sunike" + (s + 1) at spikeX[s] and standingY, with a runnerSize by runnerSize trigger and a JepuCollAndAnim pointing back to the game. With the single entry 8 this produces exactly "sunike1" at x 8, a 1 by 1 trigger, and the same component as before. Anything in the game that finds the spike by name therefore still finds it. Adding a spike is now one number in the table. The header comment still says "a spike", which stays true for the current table.

Callers only go through the registration of JepuScene.Build under "JepuRuning", and its signature does not change. All JepuRuning fields are assigned as before, in the same order, with eggs, ansGr0 to ansGr5, flags, bar, effects and clips untouched. The class summary still gives -3.208706 as the standing height, which is now the value of standingY. Edge cases to keep in mind: runnerSize / 2 must stay float division, which it is because runnerSize is a float const. The Max keeps the old minimum, so no existing egg box ever shrinks.

A test should build the scene and check several things. The runner's y equals standingY. Each ground part's top, its y plus half its height, equals the runner's y minus half its size. For every egg, the trigger's bottom lies at or below the runner's feet. There is a single object named "sunike1" at x 8. Changing standingY in such a test should move all of these together.

@@ -15,23 +15,45 @@
 public static class JepuScene
 {
     private static readonly string[] items = { "apple", "ball", "car", "dog", "egg", "fish", "hat", "kite", "lamp", "moon", "nut", "owl", "pig", "sun" };
+    /// <summary>
+    /// The height at which the runner stands on the ground. Every other height that has to line
+    /// up with a standing runner follows from this and from the runner's size.
+    /// </summary>
+    private const float standingY = -3.208706f;
+    /// <summary>
+    /// The side of the runner's square box.
+    /// </summary>
+    private const float runnerSize = 1;
+    private const float groundThickness = 1;
+    /// <summary>
+    /// The bottom of the runner's box when it stands, and so the top of every ground part.
+    /// </summary>
+    private const float feetY = standingY - runnerSize / 2;
+    /// <summary>
+    /// The smallest height of an egg's trigger box; a higher egg gets a taller box.
+    /// </summary>
+    private const float eggBoxHeight = 10;
+    /// <summary>
+    /// The spikes stand at these x positions at standing height, named sunike1, sunike2 and on.
+    /// </summary>
+    private static readonly float[] spikeX = { 8 };
     private static readonly float[] eggX = { 35, 70, 110, 140, 180, 230 };
     /// <summary>
     /// Left and right edges come in pairs: -5 to 24, 27 to 124 and 127 to 285. The gaps lie from 24
     /// to 27 and from 124 to 127.
     /// </summary>
     private static readonly float[] groundEdges = { -5, 24, 27, 124, 127, 285 };
-    private static readonly float[] eggY = { -0.8821608f, -0.8821602f, -0.8821602f, -3.208706f, 0.4078398f, -3.208706f };
+    private static readonly float[] eggY = { -0.8821608f, -0.8821602f, -0.8821602f, standingY, 0.4078398f, standingY };
     private static readonly float[] flagX = { 0, 50, 100, 160, 210 };
     private static readonly string[] eggColors = { "white", "red", "orange", "yellow", "green", "blue", "purple", "pink" };
 
     public static void Build()
     {
         JepuRuning game = Host.obj("JepuRuning", null, 0, 0).AddComponent<JepuRuning>();
-        GameObject jepu = Host.obj("jepu", null, 1, -3.208706f);
+        GameObject jepu = Host.obj("jepu", null, 1, standingY);
         game.jepu = jepu.AddComponent<Animator>();
         jepu.AddComponent<Rigidbody2D>();
-        Host.box<PolygonCollider2D>(jepu, 1, 1, false);
+        Host.box<PolygonCollider2D>(jepu, runnerSize, runnerSize, false);
         jepu.AddComponent<JumpDetect>().reference = game;
         game.jumpForce = 350;
 
@@ -39,19 +61,21 @@
         for (int i = 0; i < groundEdges.Length; i += 2)
         {
             // Each part is centred between its edges; the first is centred at 9.5 and is 29 wide.
-            // At y -4.208706 with height 1, its top is at -3.708706, just where the bottom of the
-            // runner's 1 by 1 box sits when it stands at -3.208706.
-            GameObject part = Host.obj("ground" + (i / 2 + 1), game.groundHolder, (groundEdges[i] + groundEdges[i + 1]) / 2, -4.208706f);
-            Host.box<BoxCollider2D>(part, groundEdges[i + 1] - groundEdges[i], 1, false);
+            // It is centred half its thickness below feetY, so its top is exactly where the
+            // bottom of the runner's box sits when it stands at standingY.
+            GameObject part = Host.obj("ground" + (i / 2 + 1), game.groundHolder, (groundEdges[i] + groundEdges[i + 1]) / 2, feetY - groundThickness / 2);
+            Host.box<BoxCollider2D>(part, groundEdges[i + 1] - groundEdges[i], groundThickness, false);
         }
         GameObject[][] groups = new GameObject[6][];
         for (int i = 0; i < 6; i++)
         {
             // The egg's box reaches down to a runner on the ground, whatever the egg's height.
             game.eggs[i] = Host.sequence("Eggs" + (i + 1), null, eggX[i], eggY[i], eggColors).gameObject;
-            // The box is 10 tall and centred on the egg. The highest egg, at 0.4078398, reaches
-            // down to about -4.59, below the runner's feet at -3.708706.
-            Host.box<BoxCollider2D>(game.eggs[i], 1, 10, true);
+            // The box is centred on the egg and at least eggBoxHeight tall. It grows so that its
+            // bottom is always half a runner below feetY; the highest egg, at 0.4078398, needs
+            // about 9.23 and so keeps the 10.
+            float eggBox = Mathf.Max(eggBoxHeight, 2 * (eggY[i] - feetY) + runnerSize);
+            Host.box<BoxCollider2D>(game.eggs[i], 1, eggBox, true);
             game.eggs[i].AddComponent<JepuCollAndAnim>().mainReference = game;
             groups[i] = new GameObject[3];
             for (int k = 0; k < 3; k++)
@@ -68,11 +92,14 @@
         game.ansGr3 = groups[3];
         game.ansGr4 = groups[4];
         game.ansGr5 = groups[5];
-        // The spike stands at x 8 at standing height, with the same trigger and JepuCollAndAnim
-        // setup as the eggs.
-        GameObject spike = Host.obj("sunike1", null, 8, -3.208706f);
-        Host.box<BoxCollider2D>(spike, 1, 1, true);
-        spike.AddComponent<JepuCollAndAnim>().mainReference = game;
+        // Each spike stands at its spikeX at standing height, the size of the runner, with the
+        // same trigger and JepuCollAndAnim setup as the eggs.
+        for (int s = 0; s < spikeX.Length; s++)
+        {
+            GameObject spike = Host.obj("sunike" + (s + 1), null, spikeX[s], standingY);
+            Host.box<BoxCollider2D>(spike, runnerSize, runnerSize, true);
+            spike.AddComponent<JepuCollAndAnim>().mainReference = game;
+        }
         for (int f = 0; f < 5; f++)
         {
             game.flags[f] = Host.obj("flag" + (f + 1), null, flagX[f], -3.2f);
